The banner rotator can only slide its banners sideways: one item width is used as a horizontal distance everywhere. A wide, short banner strip often reads better when the next banner rolls in vertically, and today that is impossible. Please let a scene or prefab choose vertical scrolling in the inspector, with a banner height of its own as the travel distance. Scrolling forward should bring the next banner in from below, and backward from above. Horizontal must remain the default, so existing rotators and the scripts driving them keep behaving exactly as they do now.

The horizontal assumption sits in three expressions. The Items setter parks every banner except the first at new Vector3(itemWidth, 0f, 0f). Update places the incoming banner at itemWidth * sign on x, and sends the outgoing one to -itemWidth * sign on x. In all three the y component is the constant 0f, so no setting can make a banner travel vertically. The only distance available is the serialized itemWidth, which is 600 unless a prefab overrides it.

I want one serialized choice of axis and one serialized height beside the width. The inspector is the right home for them because itemWidth and itemPrefab already live there: the axis and the size of a banner are layout facts, settled together with the prefab. A public property for the controlling script would work too, but it would separate the axis from the distance that belongs to it. Reusing itemWidth as the vertical distance would save a field, yet a field named width that holds a height would mislead whoever tunes the prefab.

Instead of branching on the axis at each of the three expressions, I put the choice in one small private helper that takes a side, 1 or -1, and returns the position one banner away from the centre. The setter asks for side 1, the incoming banner for sign, the outgoing one for -sign. The incoming and outgoing positions are then always opposite points on the same axis, and a mistake in orientation can only be made in one place.

The sign of the vertical case needs care. Local y grows upwards, so a forward scroll that brings the next banner in from below must start it at a negative y. I therefore negate the height in the helper and say so in a comment there. The alternative, forward entering from above, would be simpler arithmetic, but rolling upwards matches the way a list is read and is the usual ticker motion.

With the default horizontal axis and a width of 600, nothing moves differently. The setter still parks the second banner at (600, 0, 0). When sign is 1 the incoming banner starts at x = 600 and the outgoing one heads for x = -600; when sign is -1 those are -600 and 600, which agrees with the existing remark that backward scrolls come in from the left. With the vertical axis and a height of 200, the present lines have no equivalent. The new ones park the second banner at y = -200; a forward scroll starts the incoming banner at y = -200 and sends the outgoing one to y = 200, and a backward scroll swaps those two values. The incoming tween ends at Vector3.zero on either axis, so that line stays as it is.

Existing prefabs carry no value for the new fields, so Unity should leave them at their initializers: Horizontal, and a height of 200 that only matters once someone picks Vertical. That height is merely a starting point, to be set to the real banner size in the inspector. The PvP banner controller fills Items with two banners and switches MoveDirection between Forward and Backward; it compiles unchanged, since the public members it uses keep their names and types and the only public addition is the axis enum.

Parking always uses the forward side, even when the next scroll goes backward. That is already so horizontally and is harmless, because Update puts the incoming banner on its entry side just before the tween starts. It also covers switching the axis in the inspector while the scene runs: the next incoming banner is placed afresh on the new axis. The comments that speak only of width, right or left would become half true, so the file header, the class summary, the width field and the note in Update need to mention the vertical case.

A test should pin down the parked position and the start and target positions of a slide for both axes and both directions, four combinations in all. The two horizontal ones guard today's behaviour, and the vertical forward one guards the negated y, which is the easiest part to get backwards. Using different values for width and height would also catch a vertical scroll that travels the wrong distance.

@@ -1,5 +1,6 @@
 /*
- * Setting Items parks every banner except the first one item width to the right and restarts the
+ * Setting Items parks every banner except the first one step away along scrollAxis (itemWidth to the
+ * right when horizontal, itemHeight below when vertical) and restarts the
  * stop timer. Once the timer passes, Update checks that there are at least two items and that
  * EnabledScroll allows a scroll. It then calls OnBeginScroll, slides the current banner out and
  * the next one in over MoveDuration. When the tween finishes, it advances activeIndex and restarts
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// バナーを一枚ずつ表示し、StopDuration 秒ごとに横へ送って次のバナーに切り替える
+/// バナーを一枚ずつ表示し、StopDuration 秒ごとに横(scrollAxis が Vertical なら縦)へ送って次のバナーに切り替える
 /// 切り替えの始めに OnBeginScroll(今のバナー, 次のバナー) が呼ばれるので、次のバナーの中身はそこで入れる。
 /// </summary>
 public class SingleBannerController : MonoBehaviour
@@ -29,9 +30,22 @@
 		Backward,
 	}
 
+	/// <summary>
+	/// 送る軸。Forward のとき、次のバナーは Horizontal なら右から、Vertical なら下から入る
+	/// </summary>
+	public enum Axis
+	{
+		Horizontal,
+		Vertical,
+	}
+
 	[SerializeField] private GameObject itemPrefab;
-	/// <summary>バナー一枚の幅(送る距離)</summary>
+	/// <summary>バナーを送る軸</summary>
+	[SerializeField] private Axis scrollAxis = Axis.Horizontal;
+	/// <summary>バナー一枚の幅(Horizontal のときに送る距離)</summary>
 	[SerializeField] private float itemWidth = 600f;
+	/// <summary>バナー一枚の高さ(Vertical のときに送る距離)</summary>
+	[SerializeField] private float itemHeight = 200f;
 
 	private List<Item> items = new List<Item>();
 	private int activeIndex;
@@ -72,7 +86,7 @@
 			activeIndex = 0;
 			for (var i = 0; i < items.Count; i++)
 			{
-				items[i].transform.localPosition = i == 0 ? Vector3.zero : new Vector3(itemWidth, 0f, 0f);
+				items[i].transform.localPosition = i == 0 ? Vector3.zero : GetOffset(1);
 			}
 			ResetMoveTime();
 			if (items.Count == 0)
@@ -108,6 +122,20 @@
 		moveTime = Time.time;
 	}
 
+	/// <summary>
+	/// 中央から一枚分ずらした位置
+	/// side が 1 なら Forward で次のバナーが入ってくる側、-1 ならその反対側
+	/// </summary>
+	private Vector3 GetOffset(int side)
+	{
+		if (scrollAxis == Axis.Vertical)
+		{
+			// Local y grows upwards, so the side below the centre has a negative y.
+			return new Vector3(0f, -itemHeight * side, 0f);
+		}
+		return new Vector3(itemWidth * side, 0f, 0f);
+	}
+
 	private void Update()
 	{
 		if (moving || items.Count < 2 || Time.time < moveTime || !EnabledScroll())
@@ -124,9 +152,9 @@
 
 		moving = true;
 		// The next banner is placed on the side it enters from. Backward scrolls therefore come in
-		// from the left, wherever Items parked the banner.
-		after.transform.localPosition = new Vector3(itemWidth * sign, 0f, 0f);
-		TweenPosition.Begin(before.gameObject, MoveDuration, new Vector3(-itemWidth * sign, 0f, 0f));
+		// from the left, or from above when vertical, wherever Items parked the banner.
+		after.transform.localPosition = GetOffset(sign);
+		TweenPosition.Begin(before.gameObject, MoveDuration, GetOffset(-sign));
 		var tween = TweenPosition.Begin(after.gameObject, MoveDuration, Vector3.zero);
 		tween.onFinished = _ =>
 		{
